The negative Specific Request case sends the request field 0xFE followed by one random data byte, but that byte is thrown away once it is sent. When the receiver gives a wrong reply, the result does not say which byte provoked it, and there is no way to send the same packet again.

The result should state the data byte used for the rated capture. It should also be possible to give the case a chosen byte, 0x00 included, through a property named FixedDataByte. When nothing is chosen, the byte must stay random as it is today.

The payload of this case is built in three steps: the SRQ prefix from EnumDecodeV_1_3, then 0xFE, then the first element of getrandomData(1). That last value goes straight into ipdata and is never given a name. Once the section has its payload, nothing in the class remembers the byte, and the stored capture is built only from the updated messages, ComplianceSubtestEnum.NONE and the long coil.

That is awkward in a negative test. A receiver that rejects an unknown request for most data bytes but stumbles on a particular one shows up as an occasional failure. The person reading the result wants two things: the byte that was in the packet, and a way to send it again. Today the texts added around the sub-results speak of the packet's position after CFG/ep and of the reply type. Neither gives the data byte, and the random draw has no alternative.

So there are two halves, and each is weak without the other. Reporting the byte without a way to choose it leaves the engineer rerunning until chance brings it back, one value in 256 if the draw is uniform. Choosing a byte without reporting the random one leaves nothing to choose from. I want both, with the default run unchanged in what it transmits.

For the choice I use a nullable byte property, FixedDataByte, which starts as null. I considered reserving a value such as 0x00 to mean random, but 0x00 is a perfectly good data byte and probably one of the first that someone would want to try. With byte?, every value from 0x00 to 0xFF can be asked for, and null keeps its single meaning of "draw one".

A constructor argument would be the other obvious route. The program's enumeration has a member with the same name as this class, with the value 531, so the case is probably created from that name by something that expects a parameterless constructor. I leave the constructor signature alone and let whoever sets up the run assign the property before execution. Existing creation code then keeps working without knowing about the option.

Remembering the byte needs more care than a single "last byte" field. The comment on the capture list says that only the capture at index 0 is validated and that later ones are ignored. If the same object is executed twice, a last-byte field would hold the second run's value while the rated capture comes from the first, and the report would name the wrong byte with full confidence. That would be worse than saying nothing.

I therefore key the record by the capture itself, in a dictionary from QIvalidationhelper to a small private SrqDataByte object. A parallel list would also work in the simple case, but the capture list is exposed with a public setter, so an index could slip out of step when somebody replaces or clears it. With the capture as key, a capture this object did not record simply has no entry, and the note is left out. I assume QIvalidationhelper keeps ordinary reference equality; that still has to be checked, though a class of this sort seldom overrides it.

SrqDataByte holds the value and whether it was fixed. The second part matters for reading the report, because a random byte that fails is a find, while a fixed byte that fails confirms one. It also has to be captured at execution time. If validation looked at FixedDataByte instead, setting the property between the run and the validation would mislabel a random byte as fixed.

Take a default run in which the draw gives 0x07. Under the present lines the payload ends in 0xFE, 0x07, and the first sub-result's text closes with whether the packet follows CFG/ep. Under the new lines the payload is the same, and that sub-result also gets "SRQ/prop data byte is 0x07 (random)". If the reply is CR, the second sub-result reads "Response for SRQ/prop packet is CR" as now, followed by "Repeat with SRQ/prop data byte 0x07 to send the same packet".

Now take FixedDataByte set to 0x00. Today there is no such input; the byte is whatever the draw returns. With the option, SelectDataByte sees HasValue, skips getrandomData altogether, and the payload ends in 0xFE, 0x00. The first sub-result says "SRQ/prop data byte is 0x00 (fixed)". A reply other than NAK brings no repeat advice, because the byte is already pinned and the advice would tell the reader to do what they have just done. The X2 format keeps the leading zero, so 0x07 and 0x70 cannot be misread.

I attach the repeat advice only when a reply exists and is not NAK, since NAK is the passing answer and a passing run needs no repetition. The first sub-result carries the byte whatever the reply turns out to be, so a run with no reply still names it. I do not name a byte when no qualifying packet was found in the capture, because the value I hold is the one handed to the section, and claiming it for a packet that was not found would overstate what is known.

That limit deserves a plain statement: the reported value is the byte the tester was told to send and is not decoded from the captured packet. Decoding it would need a message element for the data byte, and whether one exists still has to be checked. For repeating a run, the requested byte is the right value anyway. Both notes go through UpdateTestDesc, which probably accumulates text, since the first sub-result already relies on several calls; that is worth confirming in a generated report.

The ratings do not move. I add no call to UpdateTestResult, and the notes are extra description text after the existing ones. The payload stays at two bytes beyond the SRQ prefix in both modes. The header comment and the payload comment both speak of a random byte, so they have to describe the choice as well.

A test should pin a few things. With FixedDataByte null, the random source is asked once and its first byte ends the payload; with 0x00 and with 0xFF, that exact byte ends it and the random source is not consulted. Two executions on one object with different bytes must report the first one's byte, as the first capture is the one rated. Changing the property after execution must not alter the note. A capture supplied from outside must validate with no data byte text. Finally, the repeat advice should appear for a random byte with a CR reply, and be absent both for NAK and for a fixed byte.

@@ -1,6 +1,7 @@
 /*
  * Runs a negative test in which the tester sends a Specific Request packet with request field 0xFE
- * and one random data byte, then rates the receiver's reply. ExecuteTestcase starts the service,
+ * and one data byte, then rates the receiver's reply. The data byte is random unless FixedDataByte
+ * is set, and the result names the byte used for the capture. ExecuteTestcase starts the service,
  * assembles the payload, starts the long-coil section, prompts a coil swap, waits for the packet
  * and stores the capture in qIvalidationhelpers. ValidateTest rates the first stored capture and
  * appends two sub-results to the case result. The first is for finding the packet after a
@@ -29,6 +30,28 @@
         /// afterwards are ignored.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Data byte used for each capture stored by ExecuteTestcase. The capture is the key, so
+        /// the byte reported is that of the capture being validated, even after a second run.
+        /// </summary>
+        private Dictionary<QIvalidationhelper, SrqDataByte> m_SentDataBytes = null;
+        private byte? m_FixedDataByte = null;
+        /// <summary>
+        /// Data byte to send after the request field 0xFE. Null, the default, sends a random byte.
+        /// Any value from 0x00 to 0xFF is sent as it is, for instance to repeat the packet of an
+        /// earlier run. It is read when ExecuteTestcase assembles the payload.
+        /// </summary>
+        public byte? FixedDataByte
+        {
+            get
+            {
+                return m_FixedDataByte;
+            }
+            set
+            {
+                m_FixedDataByte = value;
+            }
+        }
         public QI_TesterCommCfg ObjComm
         {
             get
@@ -60,6 +83,7 @@
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+            m_SentDataBytes = new Dictionary<QIvalidationhelper, SrqDataByte>();
         }
 
         #region execute
@@ -76,11 +100,12 @@
             {
                 List<byte> ipdata = new List<byte>();
                 // The payload is the SRQ bytes from EnumDecodeV_1_3, then the request field 0xFE,
-                // then the first byte of getrandomData(1); that is two bytes beyond the SRQ
-                // prefix.
+                // then the fixed or random byte from SelectDataByte; that is two bytes beyond the
+                // SRQ prefix.
+                SrqDataByte databyte = SelectDataByte();
                 ipdata = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQ);
                 ipdata.Add(0xFE);
-                ipdata.Add(ObjComm.objhelper.getrandomData(1)[0]);
+                ipdata.Add(databyte.Value);
 
                 // Starts the v1.3 section on the long coil, with the CFG window timeout cast to
                 // int, and passes along the payload.
@@ -97,7 +122,10 @@
                 // on the long coil.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.LONGCOIL));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.LONGCOIL);
+                qIvalidationhelpers.Add(capture);
+                // Keeps the data byte with its capture, so that validation can report it.
+                m_SentDataBytes[capture] = databyte;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
 
@@ -105,6 +133,66 @@
         }
 
         #endregion execute
+
+        #region SRQ data byte
+
+        /// <summary>
+        /// Returns FixedDataByte when it is set, 0x00 included. Otherwise draws one random byte.
+        /// </summary>
+        private SrqDataByte SelectDataByte()
+        {
+            SrqDataByte databyte = null;
+            if (FixedDataByte.HasValue)
+                databyte = new SrqDataByte(FixedDataByte.Value, true);
+            else
+                databyte = new SrqDataByte(ObjComm.objhelper.getrandomData(1)[0], false);
+            return databyte;
+        }
+
+        /// <summary>
+        /// Adds the data byte of the capture to the description, and whether it was fixed or
+        /// random. A capture that ExecuteTestcase did not store has no known byte and gets no note.
+        /// </summary>
+        private void AddDataByteNote(QITestResult subresult, QIvalidationhelper capture)
+        {
+            SrqDataByte databyte = null;
+            if (m_SentDataBytes.TryGetValue(capture, out databyte))
+            {
+                string source = databyte.IsFixed ? "fixed" : "random";
+                subresult.UpdateTestDesc("SRQ/prop data byte is 0x" + databyte.Value.ToString("X2") + " (" + source + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds the byte to choose for sending the same packet again. A fixed byte is already
+        /// chosen, so only a random one gets the note.
+        /// </summary>
+        private void AddRepeatNote(QITestResult subresult, QIvalidationhelper capture)
+        {
+            SrqDataByte databyte = null;
+            if (m_SentDataBytes.TryGetValue(capture, out databyte) && !databyte.IsFixed)
+            {
+                subresult.UpdateTestDesc("Repeat with SRQ/prop data byte 0x" + databyte.Value.ToString("X2") + " to send the same packet");
+            }
+        }
+
+        /// <summary>
+        /// The data byte handed to the tester for one run. IsFixed is stored with it, because
+        /// FixedDataByte may change between execution and validation.
+        /// </summary>
+        private class SrqDataByte
+        {
+            public byte Value { get; private set; }
+            public bool IsFixed { get; private set; }
+
+            public SrqDataByte(byte value, bool isFixed)
+            {
+                Value = value;
+                IsFixed = isFixed;
+            }
+        }
+
+        #endregion SRQ data byte
 
         #region Validte 
         /// <summary>
@@ -190,6 +278,8 @@
                         vtstres_1.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
                     else
                         vtstres_1.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
+                    // Names the data byte whatever the reply turns out to be.
+                    AddDataByteNote(vtstres_1, qIvalidationhelper);
                   
                     qITest.AddTest(vtstres_1);
                     if (sreqmsg != null)
@@ -208,6 +298,10 @@
                                 vtstres_2.UpdateTestResult(TestResult.INCONCLUSIVE);
 
                             vtstres_2.UpdateTestDesc("Response for SRQ/prop packet is " + responsemsg.msgType );
+                            // NAK is the passing reply; any other one is worth repeating with the
+                            // same data byte.
+                            if (responsemsg.msgType != MsgType.NAK)
+                                AddRepeatNote(vtstres_2, qIvalidationhelper);
                             ModuleHelper.Map_TestResult_Index_Timing(vtstres_2, responsemsg.GlobalPktIndex, responsemsg.dStartTime, responsemsg.dStopTime);
                         }
                         else
